The test helpers that read a screen's private field or call its private handler only search the object's own class. When the field or handler is declared privately in a base class, as is likely with shared navigator or dialog bases, the lookup silently finds nothing. The test then dies with a bare NullReferenceException that does not name the missing member. Lookups should reach private members declared anywhere up the class chain, and a truly missing member should fail with an error that names it.

Field and Call both ask the runtime type of the owner for a member, using Instance, NonPublic and Public. Reflection on a derived type returns its own members and inherited public, protected and internal ones, but never private members declared in a base class. A control deriving from a common base that keeps its buttons or click handlers private, perhaps the navigator behind "m_nextButton", so gets null from GetField or GetMethod. The helpers call GetValue or Invoke on that null straight away, and the test fails with a NullReferenceException inside the helper. That is both a wrong answer, because the member exists, and a poor message, because it does not say which name was looked up.

I want to walk the chain myself. Starting at owner.GetType() and moving through BaseType until it is null, I ask each type only for what it declares, using DeclaredOnly together with the current flags. The first match wins, so a field or method on the most derived type still takes priority, as it does today. An override of a virtual handler is declared on the derived type and is found there first. I keep the flags in one private constant so both helpers search the same way. An alternative is FlattenHierarchy, but that flag only affects static members and does nothing for private instance ones. Another is to leave the lookup alone and just check for null, but that only improves the message and still misses real members.

If nothing is found anywhere in the chain, Field throws MissingFieldException and Call throws MissingMethodException, both with the owner's full type name and the member name. Callers that pass a correct name today keep getting exactly the same value or return value. Invoke still wraps a handler's own exception in TargetInvocationException as before. Overloads declared on one type still produce an AmbiguousMatchException, as they do now. I leave that alone because nothing asks for overload resolution. The only visible change for a wrong name is the exception type and its message.

Take a Navigator whose base NavigatorBase declares a private field m_nextButton. Today, Field<SimpleButton>(navigator, "m_nextButton") gets null from Navigator's GetField and throws a NullReferenceException. With the walk, Navigator yields nothing, NavigatorBase yields the field, and the button comes back. For a name such as "lboxObjectTypeX" that no class declares, today's result is again a NullReferenceException. Now it is a MissingFieldException naming the search manager's type and "lboxObjectTypeX".

A test should pin down three things. A private field declared only on a base class is read through a derived instance. A private method declared only on a base class is invoked with its arguments. A wrong name raises the Missing… exception rather than a null dereference.

@@ -22,6 +22,9 @@
         public IModule SearchManager { get; }
         public string Folder { get; }
 
+        /// <summary>Members a helper looks up on one type of the owner's class chain.</summary>
+        private const BindingFlags Members = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly;
+
         public HostSession(DataFile data = null)
         {
             Folder = Path.Combine(Path.GetTempPath(), "search-tests-" + Guid.NewGuid().ToString("N"));
@@ -42,14 +45,32 @@
             SearchManager = ModuleInfoCollection.InstanceOf()[MainForm.SearchManager].PrimaryModule;
         }
 
+        /// <summary>Reads a field declared on the owner's type or on any of its base types.</summary>
         public static T Field<T>(object owner, string name)
         {
-            return (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(owner);
+            for (Type type = owner.GetType(); type != null; type = type.BaseType)
+            {
+                FieldInfo field = type.GetField(name, Members);
+                if (field != null)
+                {
+                    return (T)field.GetValue(owner);
+                }
+            }
+            throw new MissingFieldException(owner.GetType().FullName, name);
         }
 
+        /// <summary>Calls a method declared on the owner's type or on any of its base types.</summary>
         public static object Call(object owner, string name, params object[] args)
         {
-            return owner.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(owner, args);
+            for (Type type = owner.GetType(); type != null; type = type.BaseType)
+            {
+                MethodInfo method = type.GetMethod(name, Members);
+                if (method != null)
+                {
+                    return method.Invoke(owner, args);
+                }
+            }
+            throw new MissingMethodException(owner.GetType().FullName, name);
         }
 
         /// <summary>Runs the message loop until the condition holds (or five seconds pass).</summary>
